The default report template comes out in centimetres for every user who is not on Windows, even when their region measures in inches. The same happens on Windows whenever reading the user's locale setting throws. An unexpected answer from that setting, in turn, is taken as non-metric without any further check.

Users should get the template that fits their region. An explicit Windows measurement setting must still win. Wherever that setting does not exist, cannot be read or holds an unknown value, the current region should decide. Metric should remain only as the last resort, and constructing the service must still never fail over this.

The constructor settles `_isMetric` once, and `DefaultRdlFormat` picks the centimetre or the inch template from it. So a wrong answer at construction stays wrong for the life of the object. The present code has three ways to reach an answer without consulting anything about the user. Any platform other than `PlatformID.Win32NT` is metric outright, any exception out of `IsMetricSystem` is metric too, and any text other than "0" from the locale query counts as non-metric.

The odd part is that a better source is already in use. When `GetLocaleInfo` returns zero, `IsMetricSystem` falls back to `RegionInfo.CurrentRegion.IsMetric`. That property belongs to the standard library and does not depend on kernel32, so nothing ties it to Windows. The cause of the problem is that this fallback sits inside the Windows-only method, behind one particular kind of failure, while every other kind of failure ends in a fixed guess.

Take a user on Linux whose current culture is en-US. Today the platform test sends them into the first branch, `_isMetric` becomes true and they get the centimetre template. With the new lines the Windows setting is null for them, the region is asked, `IsMetric` is false for the United States, and they get the inch template. A de-DE user on the same machine gets true both before and after, now because the region says so and not because of a blanket rule.

I want a plain order of preference: the Windows setting, then the region, then metric. A `bool?` expresses that well, because null can mean that a source has no opinion, and the constructor can chain the sources with `??`. The alternative the code suggests is to put `RegionInfo.CurrentRegion.IsMetric` into the non-Windows branch and again into the catch. That would leave the region lookup in three places, and the one in the catch would need a guard of its own, since reading the region may throw as well.

For the guarding I prefer one small helper, `ReadOrNull`, which runs a source and turns any exception into null. The bare catch is broad, but it is what the constructor does already, and a default template is not worth failing construction over. Wrapping each source separately matters: an exception from the Windows query must not stop the region from being asked, which is exactly what the single try block around `IsMetricSystem` causes now.

`IsMetricSystem` keeps its name and its `NoInlining` attribute, and now reports only what the Windows setting says. A zero return from `GetLocaleInfo` becomes null instead of a region lookup, and the region is then consulted one level up. For that case the outcome is the same as today: a failed call on a machine with a US region still gives non-metric. While I am on that call I use `LOCALE_IMEASURE` in place of the bare 13. The constant has the same value, so the query itself does not change, and the comment that explains the number is no longer needed.

The returned text needs a little care. The documented answers are "0" for metric and "1" for the US system, and both keep their present meaning. Any other text, an empty string for instance, is false today; with the new lines it is null and the region decides. On a machine with a German region, an empty answer therefore moves from the inch template to the centimetre one. That is a visible change, but it follows the same rule: a value we do not understand is not a statement by the user.

The explicit setting must keep priority on Windows. Someone with a US region who has switched their measurement setting to metric gets "0", hence true, and the region is never asked. The region can also be uninformative, for example under an invariant culture on a minimal container. There it probably reports metric, and if it throws instead, the final `?? true` gives the same metric default that such a machine gets now.

A test should pin the region behaviour on a non-Windows host: set the current culture to en-US before constructing the service and expect the inch template, then do the same with de-DE and expect centimetres. Whether `CurrentRegion` follows a culture switch within a running process differs between runtimes and has to be checked, so separate processes may be safer. The Windows branch is harder to cover without a seam around the native call, and I would not add one only for that. The description at the top of the source states the old platform rule, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Decides once, at construction, whether measurements follow the metric system, and picks a
- * matching default report-definition template. Non-Windows platforms count as metric, and so does
- * any failure of the Windows locale query. On Windows, the user's default locale is asked for its
- * measurement setting through kernel32, with the current region as the fallback.
+ * matching default report-definition template. On Windows, the user's default locale is asked for
+ * its measurement setting through kernel32. On other platforms, or when that query gives no usable
+ * answer, the current region decides. Metric is the last resort when the region cannot be read.
  */
 using System;
 using System.Globalization;
@@ -18,21 +18,10 @@
 
         internal CultureService()
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-            {
-                _isMetric = true;
-            }
-            else
-            {
-                try
-                {
-                    _isMetric = IsMetricSystem();
-                }
-                catch
-                {
-                    _isMetric = true;
-                }
-            }
+            bool? userSetting = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? ReadOrNull(IsMetricSystem)
+                : null;
+            _isMetric = userSetting ?? ReadOrNull(() => RegionInfo.CurrentRegion.IsMetric) ?? true;
         }
 
         private const int LOCALE_IMEASURE = 13;
@@ -65,20 +54,44 @@
 
         internal string DefaultRdlFormat => _isMetric ? defaultRdlFormatCm : defaultRdlFormatInch;
 
+        // Asks one source for the measurement system; a source that throws has no answer, so the
+        // next one gets its turn.
+        private static bool? ReadOrNull(Func<bool?> source)
+        {
+            try
+            {
+                return source();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The measurement setting of the Windows user, or null when it gives no usable answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsMetricSystem()
+        private static bool? IsMetricSystem()
         {
             uint val = GetUserDefaultLCID();
             StringBuilder sb = new StringBuilder(10);
-            // The 13 here is the same value as LOCALE_IMEASURE; a zero return means the call
-            // failed, so the region setting decides instead.
-            if (GetLocaleInfo(val, 13, sb, sb.Capacity) == 0)
+            // A zero return means the call failed.
+            if (GetLocaleInfo(val, LOCALE_IMEASURE, sb, sb.Capacity) == 0)
             {
-                return RegionInfo.CurrentRegion.IsMetric;
+                return null;
             }
 
-            // Only the exact text "0" counts as metric; any other result means non-metric.
-            return sb.ToString() == "0";
+            // "0" is metric and "1" is the US system; any other text leaves the choice open.
+            switch (sb.ToString())
+            {
+                case "0":
+                    return true;
+                case "1":
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
